Double-clicking a word in the scratch text does not always select the whole word. For the last word of the text, when nothing follows it, only the part from the start of the word up to the clicked character is selected. A click at the very end can even produce a selection longer than the text. A double-click should select the complete word wherever it sits.

GetWordRange finds the word around a text position by walking left and then right until it meets one of the DELIMITERS. The left walk has a sensible fallback: intSelectionStartPoint starts at 0, so a word with no delimiter before it begins at the start of the text. The right walk has no matching fallback. intSelectionEndPoint is seeded with intTextPosition, and the right loop also starts from that variable. When no delimiter lies between the position and the end of the text, the end simply stays at the clicked position.

Take "hello world", with the space probably among the DELIMITERS, and a double-click on the 'o' of "world" at position 7. The left walk meets the space at 5, so the start is 6. The right walk covers positions 7 to 10, finds no delimiter, and leaves the end at 7. The range is 6..7 with length 2, so only "wo" is selected. Clicking the 'w' at 6 selects just "w". A second case is the caret sitting at the end of "hello", at position 5. The left walk starts at index 4, finds nothing and gives start 0. The right loop does not run, so the end stays 5 and the length is 6, one past the last character.

The fix is to seed the end the same way the start is seeded, with the last valid index, text.Length - 1. That value can only be known after the CRLF normalisation, so the seed moves below it. The right loop then has to start from intTextPosition directly and no longer from the variable it may overwrite. I prefer this to a "found" flag checked after the loop because it mirrors how the start is handled and keeps the two walks symmetrical. I also considered clamping intTextPosition up front. That would not help the mid-word case, because the problem there is the missing fallback, not the starting index.

Edge cases: for "hello world" at position 7 the new lines give 6..10 with length 5, which is "world". For "hello" at position 5 they give 0..4 with length 5. When the position is on a delimiter, the right loop finds it at once and sets the end to position - 1, so the existing empty-range branch still applies. For "hi " at position 3 the start is 3 and the end is 2, which gives an empty range at 3, where today the end stays 3 and a range of length 1 is returned. For an empty text the end becomes -1 and the start stays 0, which also falls into the empty-range branch. Words followed by a delimiter behave exactly as today, because the right loop still overwrites the end with i - 1.

A test should pin down four things: a double-click in the middle of the final word selects the whole word, the caret at the end of the text never yields a length beyond the text, a word in the middle of the text keeps its current range, and a position on a space still returns a zero-length range.

@@ -213,11 +213,13 @@
 			int intSelectionStartPoint;
 
 			intSelectionStartPoint = 0;
-			intSelectionEndPoint = intTextPosition;
 			string text = txtScratch.Text;
 			// CRLF becomes a single LF so that string indexes line up with the control's text
 			// positions, where a line break counts as one character.
 			text = text.Replace("\r\n", "\n");
+			// Like the start, the end has a fallback: the word runs to the last character of the
+			// text unless a delimiter is found walking right.
+			intSelectionEndPoint = text.Length - 1;
 
 			for (int i = Math.Min(intTextPosition, text.Length - 1); i >= 0; --i)
 			{
@@ -240,7 +242,7 @@
 				}
 			}
 
-			for (int i = intSelectionEndPoint; i < text.Length; ++i)
+			for (int i = intTextPosition; i < text.Length; ++i)
 			{
 				bool blnIsDelimiter = false;
 				for (int j = 0; j < DELIMITERS.Length; ++j)
